Fetching the updater executable is fragile. The existing update.exe is deleted and the new one is downloaded straight into its final name, so an interrupted or failed download can leave a truncated file where the updater is expected and later launched. Clicking the update button twice while a download is running gives a confusing error. Nothing tells the application how far the download has got or why it failed, and it cannot be cancelled. The updater should only appear under its final name once it is complete, and the download should report progress, errors and cancellation.

Today `StartUpdate` simply calls `DownLoad`. That method re-reads the server INI, deletes `App` (the `update.exe` inside the Update folder), builds a `Uri` from `UpdateApp`, and calls `client.DownloadFileAsync(uri, App)`. The call returns at once and the bytes are written into `App` in the background. The settings panel subscribes to `SoftUpdate.client.DownloadFileCompleted` and starts `SoftUpdate.App` with `Process.Start`, so the file at `App` is what eventually gets executed.

The weakness is that `App` is both the download target and the launch target. From the moment the download starts until it finishes, `App` names a half-written file. If the connection drops, the server returns an error, or the download is cancelled, whatever WebClient leaves behind sits at exactly the path that the completion handler probably goes on to launch. Nothing in this class distinguishes a finished updater from a partial one. The class also keeps no record of how the download is going: no progress, no error, no way to stop it.

A second problem comes from the shared `client`. WebClient allows only one operation at a time. If `StartUpdate` runs while a download is in flight, `File.Delete(App)` is the first thing to fail, with a sharing violation on the file being written. If that delete somehow succeeded, `DownloadFileAsync` would throw because the client is busy. Either way the user gets a raw exception message in a `MessageBox`, and the path is one that can damage the running download.

What I want is a download-then-publish scheme. The updater is downloaded into a sibling file, `App` plus a `.part` suffix, held in a new private `PartialApp` field. Only when the download completes without error or cancellation is that file moved to `App`. `App` is still deleted before the download begins, exactly as now, so anyone checking for `App` during a download sees no file instead of a growing one. After a failure, `App` stays absent and the partial file is removed.

The move has to happen before the settings panel's own completion handler runs, because that handler probably launches `App`. I do not want to rely on when the panel subscribes. So I make `client` come from a small `CreateClient` factory that attaches this class's own `DownloadProgressChanged` and `DownloadFileCompleted` handlers before returning. `client` is a static field initializer, so it is assigned before any outside code can read `client`, and therefore before anyone else can `+=` onto it. Multicast delegates run in subscription order, so this class's completion handler always runs first and the file is in place when the panel's handler fires. The field keeps its name, type and public visibility, so the existing `client.DownloadFileCompleted += UpdateDownloaded` still compiles and behaves as before. I update the field's comment to say why the handlers are wired there.

I considered a separate private WebClient that downloads to the partial file and then re-raises completion. `client` is public, though, and callers attach to its event. An event on another object cannot be raised from outside, so that design would silently stop notifying the panel. Keeping the single shared client and ordering the handlers is the approach that keeps callers working unchanged.

For observable state I add three read-only static properties. `DownloadProgress` follows `ProgressPercentage` from the progress event. `DownloadError` holds the exception from the completion arguments, or from the final move if that fails. `AppReady` becomes true only after the move succeeds. `DownloadProgress`, `DownloadError` and `AppReady` are reset at the start of each download. `CancelUpdate` calls `CancelAsync` when the client is busy. The completion handler then sees `Cancelled`, discards the partial file and leaves `AppReady` false. `AsyncCompletedEventArgs` lives in `System.ComponentModel`, so that namespace has to be imported.

`DownLoad` gains a guard at the top. If `client.IsBusy`, it shows a plain message that the update is already downloading and returns without touching any file. This replaces the confusing sharing-violation text. More importantly, the second call no longer runs `File.Delete` against the partial file that the first download is still writing.

Inside the try block the order stays as close to today's as possible. The server INI is read, then `App` is deleted, then the `Uri` is constructed. A malformed `UpdateApp` therefore still deletes `App` first and still surfaces through the existing catch and `MessageBox.Show(ex.Message)`. I add a delete of any stale partial file left by a crash. I also make sure the Update folder exists: `File.Delete` throws `DirectoryNotFoundException` when the directory is missing, so calling `StartUpdate` without a prior `CheckUpdate` would today end in a message box. The folder-creation lines in `CheckUpdate` move into a shared `EnsureUpdateFolder` helper, which both methods call. `CheckUpdate` behaves the same and its comments stay true.

The completion handler probably runs on the UI thread through the synchronization context. An exception escaping it would take the form down, so all of its file work is wrapped in a try block. On success it deletes `App` once more, in case something recreated it in the meantime, because `File.Move` refuses to overwrite. It then moves the partial file into place, sets `AppReady` and pins `DownloadProgress` at 100. On error or cancellation it records the error and deletes the partial file through a `TryDelete` helper that ignores `IOException` and `UnauthorizedAccessException`, since cleanup failures should not hide the real error. If the move itself throws, that exception becomes `DownloadError` and the partial file is cleaned up the same way.

Some examples. Suppose `UpdateApp` is valid and the connection drops at 40 percent. Today `App` is the download target, so the half-written bytes, or whatever WebClient leaves there, sit at `update.exe` when the panel's handler runs. With the new scheme, the bytes went to `update.exe.part`, which is deleted. `App` does not exist, `AppReady` is false, `DownloadError` holds the network exception, and `DownloadProgress` still reads 40. Suppose instead the download finishes cleanly. Today `update.exe` is complete when the completion event fires. After the change it is also complete at that moment, because the move happened in the first handler, and `AppReady` is true.

Take a malformed `UpdateApp` such as "not a uri". Before and after, `App` is deleted, `new Uri` throws `UriFormatException`, the message box shows its text, and no download starts. The new state properties are reset before the delete, so they read 0, null and false.

`CheckUpdate`, `ReadUpdateInfo`, `NeedUpdate`, `UpdateFileName` and `App` keep their names and behaviour. The existing test that asserts `NeedUpdate` is unaffected, and the settings panel's calls keep their meaning.

A test should pin down the following. While a download is in flight, `App` does not exist and only the partial file does. A failed or cancelled download leaves neither `App` nor the partial file and sets `AppReady` to false. A successful one leaves exactly `App` with the full content and `AppReady` true. A second `StartUpdate` while busy leaves the running download and its file untouched. Completion ordering is also worth checking: a handler attached to `client` after first touching `SoftUpdate` must already find `App` present when it runs.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
 using System.Net;
@@ -22,6 +23,11 @@
 
         public static string App = Path.Combine(UpdatePath, "update.exe");
 
+        /// <summary>
+        /// The updater is written here first and only moved to App once the download has completed.
+        /// </summary>
+        static string PartialApp = App + ".part";
+
         public struct UpdateInfo
         {
             /// <summary>
@@ -68,20 +74,42 @@
 
         /// <summary>
         /// A single shared client, so the asynchronous updater download in DownLoad runs on this
-        /// instance after StartUpdate returns.
-        /// </summary>
-        public static WebClient client = new WebClient();
+        /// instance after StartUpdate returns. Its own handlers are attached while the field is
+        /// initialised, so they run before any handler added by other code, and App is already
+        /// in place when those handlers see the download complete.
+        /// </summary>
+        public static WebClient client = CreateClient();
+
+        /// <summary>
+        /// Percentage of the updater download received so far (0-100).
+        /// </summary>
+        public static int DownloadProgress { get; private set; }
+
+        /// <summary>
+        /// The error of the last updater download, or null if it succeeded, was cancelled or is still running.
+        /// </summary>
+        public static Exception DownloadError { get; private set; }
+
+        /// <summary>
+        /// True once a complete updater has been downloaded and moved to App.
+        /// </summary>
+        public static bool AppReady { get; private set; }
+
+        static WebClient CreateClient()
+        {
+            WebClient webClient = new WebClient();
+            webClient.DownloadProgressChanged += OnDownloadProgressChanged;
+            webClient.DownloadFileCompleted += OnDownloadFileCompleted;
+            return webClient;
+        }
+
         /// <summary>
         /// 检测更新
         /// </summary>
         public static UpdateInfo CheckUpdate()
         {
             UpdateInfo MyUpdateInfo = ReadUpdateInfo(UpdateFileName);
-            DirectoryInfo MyDi = new DirectoryInfo(UpdatePath);
-            if (!MyDi.Exists)
-            {
-                MyDi.Create();
-            }
+            EnsureUpdateFolder();
             // The result of the download is ignored. If it fails, whatever server INI is already
             // in the Update folder from an earlier check is read instead.
             WebDownload.DownLoadFile(MyUpdateInfo.UpdateURL, ServerUpdateFileName);
@@ -101,24 +129,97 @@
         }
 
         /// <summary>
+        /// Stops a running updater download. The partial file is discarded and App stays absent.
+        /// </summary>
+        public static void CancelUpdate()
+        {
+            if (client.IsBusy)
+            {
+                client.CancelAsync();
+            }
+        }
+
+        /// <summary>
         /// 下载
         /// </summary>
         static void DownLoad()
         {
+            if (client.IsBusy)
+            {
+                // A second request must not touch the file that the running download is writing.
+                MessageBox.Show("The update is already being downloaded.");
+                return;
+            }
             try
             {
                 UpdateInfo SerUpdate = ReadUpdateInfo(ServerUpdateFileName);
+                DownloadProgress = 0;
+                DownloadError = null;
+                AppReady = false;
+                EnsureUpdateFolder();
                 // The old executable is removed before the new download begins. The exception
                 // handler below also catches a malformed UpdateApp URI.
                 File.Delete(App);//删除原有的下载文件
+                File.Delete(PartialApp);
                 Uri uri = new Uri(SerUpdate.UpdateApp);
-                // The call returns at once, and the file is written in the background.
-                client.DownloadFileAsync(uri, App);
+                // The call returns at once, and the file is written in the background to PartialApp.
+                // OnDownloadFileCompleted moves it to App only if the download succeeds.
+                client.DownloadFileAsync(uri, PartialApp);
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
                 return;
+            }
+        }
+
+        static void OnDownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
+        {
+            DownloadProgress = e.ProgressPercentage;
+        }
+
+        static void OnDownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
+        {
+            try
+            {
+                if (e.Cancelled || e.Error != null)
+                {
+                    DownloadError = e.Error;
+                    TryDelete(PartialApp);
+                    return;
+                }
+                File.Delete(App);
+                File.Move(PartialApp, App);
+                DownloadProgress = 100;
+                AppReady = true;
+            }
+            catch (Exception ex)
+            {
+                DownloadError = ex;
+                TryDelete(PartialApp);
+            }
+        }
+
+        static void TryDelete(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        static void EnsureUpdateFolder()
+        {
+            DirectoryInfo MyDi = new DirectoryInfo(UpdatePath);
+            if (!MyDi.Exists)
+            {
+                MyDi.Create();
             }
         }
 
